While the gradient range for a cross-table metric is being calculated, the user sees a wait cursor and a disabled control, and has no way to back out. On a large dataset they must sit through it and then dismiss a dialog they may no longer want.

Pressing Escape in the window that holds the control should stop the calculation, bring back the cursor and the control, and open no gradient dialog. The caller should get false. That key press should not also act on the window itself. Runs that fail, or are cancelled any other way, should still open the dialog as today.

ConfigureGradients sets Mouse.OverrideCursor to the wait cursor, disables the owner, and awaits the computation through TaskUtil.AddCancellationAndRun. The plumbing for stopping early is already there: a CancellationTokenSource sits in cts and its token goes to both the helper and ComputeGradients. What is missing is a way for the person at the keyboard to reach it. The only triggers are the Cancel at the start of a newer ConfigureGradients call and the one in CancelGradients, and both belong to the program, not to the user.

There is a second half to the problem. Even if something cancels the token, the method catches OperationCanceledException, ignores it, and goes on to Views.ColorGradientDialog.ShowGradientDialog. That is deliberate, as the comment above the await says. For a user who has just asked to stop, though, a dialog popping up is the wrong answer. So cancelling alone is not enough; the method also has to know that this particular cancellation came from the user.

Escape is the natural gesture, and the owner cannot receive it because it is disabled for the duration. The hosting window can. The method already asks Window.GetWindow(owner) for it when it opens the dialog, so I use the same call to find where to listen. I choose PreviewKeyDown over KeyDown because it tunnels from the window down, which lets me mark the key as handled before anything else sees it. That matters if the host is itself a dialog with a cancel button, where an unhandled Escape would close it.

I considered simply returning false whenever the token is cancelled. It is shorter, but it also changes what happens after CancelGradients or a superseding call, where the dialog opens today. CrossTableMetricsControl returns the result of ConfigureGradients directly and CrossTableView branches on it, so I would rather not alter those paths as a side effect. A flag that only the key handler sets keeps the two kinds of cancellation apart.

The flag, the subscription and the unsubscription belong together, so I put them in a small private nested class, EscapeStop, that is disposable. ConfigureGradients creates it once the new source exists, disposes it in the finally block alongside the cursor and owner restoration, and then reads Requested. The variable has to be declared before the try so that it can still be read after the finally, and it starts as null in case something throws before it is created.

Overlapping runs need care. The present lambda reads cts.Token from the field when it executes, so a run that starts late could pick up a newer call's source. With a key handler bound to one run, I want the token, the handler and the computation to agree on the same source, so I hold it in a local named run and still store it in cts for the existing cancel paths. An older run that has already been superseded may still have its handler attached for a moment; it must not swallow the key, or the newer run would never see it. The handler therefore ignores Escape when its source is cancelled but the user did not ask for that.

The opposite case is a second Escape, or key repeat, arriving after the first but before the method has resumed. There Requested is already true, so the handler still marks the key as handled and calls Cancel again, which does nothing on a source that is already cancelled. Without that, the repeat could fall through to the host window. Once the handler is detached, a key still held down does reach the window; I accept that limit.

Order inside the handler matters too. Cancel can run registered callbacks synchronously, and depending on how AddCancellationAndRun is built, the awaiting method might even resume inside that call. Handled and Requested are therefore set before Cancel, so that whatever resumes already sees the user's decision.

Take a computation in progress with the owner in an ordinary window. Under the present lines, Escape has no connection to cts: the await runs to its end, the cursor and owner come back, the dialog opens, and the caller gets whatever the dialog returns. Under the new lines the same key sets Requested to true and cancels the run; the finally block restores cursor and owner, and the method returns false with no dialog. Now take CancelGradients called during the same computation. Today the cancellation is ignored and the dialog opens. Afterwards Requested is still false, so the dialog opens just the same.

Returning false probably matches what the dialog reports when it is dismissed, so callers should treat a stopped run as no change; that meaning still has to be checked in ShowGradientDialog. An owner that is not inside any window yields null from GetWindow, and EscapeStop then listens to nothing, leaving the run as it is today. I add no on-screen hint about Escape, since that would need a new text resource outside this class.

A test should pin down that Escape during a run gives false, opens no dialog, leaves Mouse.OverrideCursor null, and marks the key as handled, while any other key passes through untouched. It should also check that a run cancelled through CancelGradients still reaches the dialog, and that after either outcome the window no longer reacts to Escape on this class's behalf. One thing is worth trying by hand: that keyboard focus stays within the window once the owner is disabled, because the handler depends on the key being routed there.

@@ -2,7 +2,8 @@
  * Computes the colour gradient range for one cross-table metric on a background task, then opens
  * the gradient dialog for it. ConfigureGradients stores the cross table and cancels any earlier
  * run. It shows a wait cursor and disables the owner while ComputeGradients runs, and restores
- * both whatever the outcome. CancelGradients cancels running work and clears GradientInfo on every
+ * both whatever the outcome. Pressing Escape in the owner's window stops the run, and then no
+ * dialog opens. CancelGradients cancels running work and clears GradientInfo on every
  * metric of the last configured table, so the next ConfigureGradients computes them again.
  */
 using Microsoft.FSharp.Collections;
@@ -37,9 +38,18 @@
     /// <summary>
     /// Configure <see cref="GradientInfo"/> for the crossTable instance.
     /// </summary>
+    /// <remarks>
+    /// While the computation runs, the user can stop it by pressing Escape in the window that
+    /// hosts <paramref name="owner"/>.
+    /// </remarks>
+    /// <returns>
+    /// The result of the gradient dialog, or false without opening it when the user stopped the
+    /// computation.
+    /// </returns>
     public async Task<bool> ConfigureGradients(CrossTableCore crossTable, CrossTableMetric metric, IDataset dataset, UIElement owner)
     {
         this.crossTable = crossTable;
+        EscapeStop stop = null;
         try
         {
             // Cancelling before cts is replaced keeps an earlier computation from running on after
@@ -47,17 +57,26 @@
             cts?.Cancel();
             Mouse.OverrideCursor = Cursors.Wait;
             WpfUtil.EnableControls(false, owner);
-            cts = new CancellationTokenSource();
+            // The local keeps this run on its own source even if a later call replaces cts.
+            var run = new CancellationTokenSource();
+            cts = run;
+            stop = new EscapeStop(Window.GetWindow(owner), run);
             // Cancellation and every other exception are caught and ignored, so the dialog still
-            // opens after a cancelled or failed computation.
-            await TaskUtil.AddCancellationAndRun(() => ComputeGradients(crossTable, metric, dataset, cts.Token), cts.Token);
+            // opens after a cancelled or failed computation. Only a run that the user stops with
+            // Escape skips the dialog.
+            await TaskUtil.AddCancellationAndRun(() => ComputeGradients(crossTable, metric, dataset, run.Token), run.Token);
         }
         catch (OperationCanceledException) { }
         catch (Exception) { }
         finally
         {
+            stop?.Dispose();
             Mouse.OverrideCursor = null;
             WpfUtil.EnableControls(true, owner);
+        }
+        if (stop != null && stop.Requested)
+        {
+            return false;
         }
         return Views.ColorGradientDialog.ShowGradientDialog(metric.BackgroundGradient, ResourceStrings.ResolveString(548595280), metric.GradientMinValue, metric.GradientMaxValue, OwnerWindow, Window.GetWindow(owner));
     }
@@ -89,6 +108,50 @@
         }
     }
 
+    /// <summary>
+    /// Cancels one run when the user presses Escape in the given window, until disposed.
+    /// </summary>
+    private sealed class EscapeStop : IDisposable
+    {
+        private readonly Window window;
+        private readonly CancellationTokenSource run;
+
+        public EscapeStop(Window window, CancellationTokenSource run)
+        {
+            this.window = window;
+            this.run = run;
+            // An owner outside any window has nothing to listen to.
+            if (window != null)
+            {
+                window.PreviewKeyDown += OnPreviewKeyDown;
+            }
+        }
+
+        /// <summary>True once the user has asked to stop the run.</summary>
+        public bool Requested { get; private set; }
+
+        public void Dispose()
+        {
+            if (window != null)
+            {
+                window.PreviewKeyDown -= OnPreviewKeyDown;
+            }
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A run that was cancelled elsewhere leaves the key to the run that replaced it.
+            if (e.Key != Key.Escape || (run.IsCancellationRequested && !Requested))
+            {
+                return;
+            }
+            // Set before Cancel, which may resume the waiting method synchronously.
+            e.Handled = true;
+            Requested = true;
+            run.Cancel();
+        }
+    }
+
     public static Location OwnerWindow { get; set; }
     public void CancelGradients()
     {
